Build style is fixed today. Every model goes to cubeit with strong infill, whether it ends up sent to a cube or saved to disk, and a launch link has no way to ask for hollow or solid. The launcher should accept an optional style field after the unit field, with the values hollow, strong or solid, and pass that choice to cubeit. Links without the field must keep building strong exactly as now.

Optional trailing fields should also be accepted in either order. At present a file name is only honoured when it is the single fifth field.

The parameter string reaches SplitArgs, which URL-decodes it and splits it on '|'. It expects the URL, raft, support and unit fields in positions 0 to 3. Only when there are exactly five fields does it look at arrParam[4], and only to read a file_name value through FileNameOnly. Nothing in the parameter can influence NorvirexIT's `style` field. That field is initialised to 1, and the comment above the -hollow/-strong/-solid chain admits it is never changed. So the chain always appends -strong. The hollow and solid branches exist in the argument builder but no input can reach them.

I want the style to travel the same way as raft, supports and units. Form1 will parse it from the parameter, keep it in a field, and hand it to NorvirexIT in the PROCESS_CUBE_SETUP tick. Both the print path and the save path go through that tick, so a single call site covers them.

For NorvirexIT, I add a second constructor that takes a `buildStyle` code between `material` and `EventDone`. The existing seven-argument constructor chains to it with 1. NorvirexIT is a public nested class, so any code that builds it with the old signature keeps compiling and keeps getting -strong. I considered an optional parameter, but the AutoResetEvent comes last and is not optional, so an optional argument would have to move it and break positional callers. The overload is the compatible choice. The new constructor assigns `this.style = buildStyle` next to the other field assignments, before the argument chain reads it, and the comment on the chain now describes the mapping instead of claiming the value never changes. The worked example on the old constructor stays true, because that constructor still yields -strong.

On the Form1 side, a private `style` field defaults to 1, with a summary that matches the existing notes on `cubeModel` and `material`. Inside NorvirexIT the name `style` still refers to its own field, so the outer field does not collide with it. In the PROCESS_CUBE_SETUP tick the call becomes `new NorvirexIT(CubeFileNameWithPath, units, raft, supports, cubeModel, material, style, autoEvent)`. Unlike the model and material, the style is not read from the cube, so a connected cube does not override it.

Parsing is the part that needs care. If I only added a style check on arrParam[4], a link carrying both file_name and style would have six fields. The `arrParam.Count() == 5` guard would then drop the file name silently, and the downloaded model would be renamed to a generated Norvirex__ name. So I replace the single-position check with a loop over every field from index 4 on. Each field is classified by content, the same IndexOf style the raft, support and unit checks use. A field mentioning file_name goes through FileNameOnly exactly as before. Otherwise, a field mentioning style has its value after '=' mapped to a code. The file_name test comes first on purpose: a value such as file_name=style_test.stl contains the word "style", and checking style first would misread it. A field without '=' is ignored, just as a file_name without '=' is ignored today.

Strictly this widens the file_name handling. With six or more fields, a file_name at any trailing position is now honoured, where today it is ignored. I see that as a fix the feature needs, not a side effect, and the task says so. The five-field case behaves exactly as today: a file_name at [4] is read the same way, and a [4] holding anything else is still ignored unless it mentions style. If a link repeats a field, the last occurrence wins. The comment listing the expected order is rewritten, since position 4 is no longer the only optional slot.

The value mapping lives in a small static helper beside FileNameOnly, as a sibling to it. It trims the value and lower-cases it with ToLowerInvariant, so "Solid" or "solid " still match. It returns 0 for hollow, 2 for solid, and 1 for strong or anything unrecognised. Falling back to 1 rather than failing keeps an unknown value from sending the form to EXIT. That matches how the unit field treats unexpected text, and it preserves the build everyone gets today. I map unknown values to strong rather than letting them reach NorvirexIT's "any other value yields -solid" branch, because that branch would turn a typo into the heaviest build.

Here is a first example. Take five fields: the URL, raft=false, support=false, unit=millimeters, style=solid, with no cube discovered and Save pressed with the default radio buttons. Today arrParam[4] does not contain "file_name", so it is ignored. The name is generated as Norvirex__ plus the timestamp plus .stl, and cubeit receives the quoted path followed by -cube2 -strong -pla. After the change, style becomes 2, the same name is generated, and cubeit receives the quoted path followed by -cube2 -solid -pla.

For a second example, take six fields: the same first four, then file_name=dir/part.stl and style=hollow. Today the count is 6, so neither field is read. The download lands in the Cube folder under a generated name, and the build is strong. After the change, downloadFileName is part.stl, CubeFileNameWithPath ends in \Cube\part.stl, style is 0, and the argument string contains -hollow in place of -strong. The save dialog then offers part.cube.

Some things stay as they are. The unchanged lines show the raft, support and unit parsing, the minimum of four fields, the EXIT handling, and the inches, raft, supports, model and material flags. No UI control is involved, so the buttons and radio-button handlers are untouched. Style is purely a launch-link option for now.

A test should pin down several things. First, that NorvirexIT built with the seven-argument constructor still produces -strong, and that the eight-argument one produces -hollow, -strong and -solid for 0, 1 and 2. Second, that the helper maps "Hollow", " solid", "strong" and "bogus" to 0, 2, 1 and 1. Third, for SplitArgs: a file_name and a style field in either order after the unit field are both applied. A file_name whose value contains "style" is still taken as the file name and leaves style at 1. A five-field link with only file_name behaves exactly as before.

@@ -125,6 +125,11 @@
         private int discoveryTime = 0;
         private bool raft = false;
         private bool supports = false;
+        /// <summary>
+        /// Build style code given to NorvirexIT: 0 yields -hollow, 1 yields -strong and any other
+        /// value yields -solid. SplitArgs sets it from the optional style field; 1 is the default.
+        /// </summary>
+        private int style = 1;
 
         /// <summary>
         /// Counts ticks spent in FILE_TRANSFER_COMPLETE before the form returns to DISCOVERED.
@@ -226,9 +231,20 @@
             /// material 1, the arguments become "C:\m\a.stl" -i -r -cube2 -strong -pla.
             /// </summary>
             public NorvirexIT(string creationFileName, int units, bool raft, bool supports, int cubemodel, int material, AutoResetEvent EventDone)
+                : this(creationFileName, units, raft, supports, cubemodel, material, 1, EventDone)
+            {
+            }
+
+            /// <summary>
+            /// Same as the constructor above, with buildStyle choosing the infill: 0 yields -hollow,
+            /// 1 yields -strong and any other value yields -solid. For example, buildStyle 0 turns
+            /// the -strong of the example above into -hollow.
+            /// </summary>
+            public NorvirexIT(string creationFileName, int units, bool raft, bool supports, int cubemodel, int material, int buildStyle, AutoResetEvent EventDone)
             {
                 string args = "";
                 this.Units = units;
+                this.style = buildStyle;
                 this.Raft = raft;
                 this.Supports = supports;
                 CreationFile = creationFileName;
@@ -263,8 +279,8 @@
                     args += " -cube1";
                 }
 
-                // style is initialised to 1 and not changed in the shown code, so this chain
-                // appends -strong.
+                // style comes from the constructor: 0 appends -hollow, 1 appends -strong and any
+                // other value appends -solid.
                 if (style == 0)
                 {
                     args += " -hollow";
@@ -459,6 +475,25 @@
             return file;
         }
 
+        /// <summary>
+        /// Maps the value of the style field to the code NorvirexIT expects, ignoring case and
+        /// surrounding spaces: hollow gives 0, solid gives 2, and strong or anything unrecognised
+        /// gives 1, the default strong build.
+        /// </summary>
+        private static int StyleFromName(string name)
+        {
+            string value = name.Trim().ToLowerInvariant();
+            if (value == "hollow")
+            {
+                return 0;
+            }
+            if (value == "solid")
+            {
+                return 2;
+            }
+            return 1;
+        }
+
         public string GenerateFileName(string prefix)
         {
             // Example: "Norvirex_" gives "Norvirex__" plus a 14-digit yyyyMMddHHmmss stamp plus
@@ -490,8 +525,8 @@
             string[] arrParam = strParam.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
               
 
-            // Expected order: [0] norvirex:url=..., [1] raft, [2] support, [3] unit, and an optional
-            // [4] file_name=....
+            // Expected order: [0] norvirex:url=..., [1] raft, [2] support, [3] unit, followed by
+            // optional file_name=... and style=... fields in either order.
             if (arrParam.Count() < 4)
             {
                 MessageBox.Show("Data count is less than 4." + "\nData ---  " + strParam);
@@ -539,16 +574,29 @@
                        
 
 
-            // Build file sent from CubeApp will have file_name field in it compared to online creations.
-            if (arrParam.Count() == 5)
-            {
+            // Optional fields follow the unit field. Build file sent from CubeApp will have a
+            // file_name field in it compared to online creations, and a style field chooses
+            // hollow, strong or solid. The file_name check comes first so a file name containing
+            // the word style is not read as a style.
+            for (int i = 4; i < arrParam.Count(); i++)
+            {
+                string field = arrParam[i];
+                int index = field.IndexOf('=');
+
                 // file name
-                if (arrParam[4].IndexOf("file_name") >= 0)
-                {
-                    int index = arrParam[4].IndexOf('=');
+                if (field.IndexOf("file_name") >= 0)
+                {
                     if (index >= 0)
                     {
-                        downloadFileName = FileNameOnly(arrParam[4].Substring(index + 1));
+                        downloadFileName = FileNameOnly(field.Substring(index + 1));
+                    }
+                }
+                // build style
+                else if (field.IndexOf("style") >= 0)
+                {
+                    if (index >= 0)
+                    {
+                        style = StyleFromName(field.Substring(index + 1));
                     }
                 }
             }
@@ -866,7 +914,7 @@
                         }
                     }
 
-                    myCubeit = new NorvirexIT(CubeFileNameWithPath, units, raft, supports, cubeModel, material, autoEvent);
+                    myCubeit = new NorvirexIT(CubeFileNameWithPath, units, raft, supports, cubeModel, material, style, autoEvent);
                     CubeITThread = new Thread(myCubeit.runNorvirexIT);                   
                     CubeITThread.Start();
 
